Matrix4f always turns and scales about the origin. A model whose centre lies elsewhere swings around the origin when it is rotated and drifts away when it is zoomed, and callers can only hide this by working out a compensating pan for every new rotation.

Let callers set a Pivot, a Vector3f in model coordinates, alongside Scale and Pan. Rotation and scaling should then happen about that point, so that it ends up at its own position plus the pan. Like the other two, it takes effect when Rotation is next assigned. Without a pivot, results must stay exactly as they are today.

The Rotation setter fills a three by three block from the quaternion, writes the pan into the last column, and then multiplies the block by scl. Nothing else contributes to the translation. A point p therefore goes to A·p + pan, where A is the scaled rotation block, and the only point whose position depends on the pan alone is the origin. That is the whole cause of the swinging: the centre of rotation and zoom is fixed by the form of the matrix, and no stored setting can move it.

A caller can get around this today, but awkwardly. To hold a point c still, the pan has to be c − A·c plus whatever pan is really wanted, and A depends on the rotation and scale that are about to be assigned. The caller would have to know the block before assigning Rotation, or assign it twice, and repeat that work on every mouse move. The setter has A in hand at exactly the right moment, so the compensation belongs there.

What I want is the usual conjugated form: shift the pivot to the origin, apply A, shift back, then pan. Multiplied out, p goes to A·p + (c − A·c) + pan. The block itself does not change, only the last column does, so there is no need to build separate translation matrices and multiply them together. For each of the three rows I need the pivot coordinate minus that row's product with the pivot, added to the pan already sitting there. A small private helper, PivotOffset, does this for one row, which keeps the three additions short and puts the formula in one place.

Order inside the setter matters. The pan is written before the loop that applies scl, so if I computed the offset at that spot I would be using the unscaled block, and the pivot would hold still under rotation but still drift under zoom. The offset therefore has to come after the loop. I leave the pan assignments where they are and extend their comment to say that the pivot's share follows later, because otherwise a reader would take those three lines for the final translation.

Take a quarter turn about Z with scale 2 and pan (5, 0, 0). After scaling, the first row of the block is (0, −2, 0) and the second is (2, 0, 0), rounding aside. Under the present lines the last column is (5, 0, 0), so the point (1, 0, 0) lands at (5, 2, 0). If that point is the centre of the model, it has moved two units off the line the caller panned along, purely because of the rotation and the zoom.

With the pivot set to (1, 0, 0), the first row gives an offset of 1 − 0 = 1 and the second gives 0 − 2 = −2. The last column becomes (6, −2, 0), and the point (1, 0, 0) now lands at (6, 0, 0), which is the pivot plus the pan. A neighbour at (2, 0, 0) lands at (6, 2, 0): one unit from the pivot along X before, two units from it along Y after. That is a quarter turn and a doubling about the pivot, which is the behaviour I am after.

The default has to leave existing results alone, and I want that to be literal. Mathematically a zero pivot contributes nothing, but running the arithmetic anyway is not quite harmless in floating point. An infinite entry in the block times zero gives NaN, and a pan of negative zero would come out as positive zero. So the offset is added only when at least one pivot coordinate differs from zero. This relies on a new Vector3f starting at zero, which the pan field already counts on in the same way and which is probably how the type behaves.

I considered making Pivot apply immediately, by rebuilding the last column whenever it is assigned. The comment in the Scale setter rules that out for consistency: Scale and Pan are only stored and take effect through Rotation. A pivot that acted at once while its two companions waited would be a trap, and it could also disturb a matrix whose contents came from somewhere other than the Rotation setter. So Pivot waits too, and the Scale comment and the file header both have to mention it, since each currently speaks of scale and pan only.

The new property is write-only and keeps the reference it is given, exactly as Pan does. That means a caller who changes the vector afterwards will see the new coordinates used at the next Rotation assignment. Copying it would be defensible, but two neighbouring properties of the same type with different ownership rules would be harder to remember than one shared rule. The comment on the property states the rule.

One consequence deserves a mention. Changing the pivot while a model is already rotated or scaled alters the translation at the next Rotation assignment, so the picture can jump unless the caller adjusts the pan as well. This follows from the definition, because the same rotation about a different centre really is a different transform. Keeping the view steady across such a change is a separate wish, and I leave it out. Also, anyone reading the last column back will find the pan and the pivot's share combined there, which is what the matrix needs in order to be applied.

There is an ordinary precision limit too. For a pivot far from the origin, c − A·c subtracts large floats from each other, so small errors in the block are magnified by the distance. The same error arises when a caller compensates by hand in floats, so nothing is lost. With an unrotated block and scale 1 and a finite pivot, the offset comes out as exactly zero.

Tests should pin down the worked example with a small tolerance, both for the pivot point itself and for its neighbour, since a check on the pivot alone would not notice a wrong block. A case with scale 2 and no rotation is worth having, because it fails if the offset is ever taken before scaling: a pivot of (1, 0, 0) should then give −1 in the last column's first entry. Another should confirm that an untouched pivot leaves the last column equal to the pan, and a last one that assigning Pivot after Rotation changes nothing until Rotation is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Holds a 4 × 4 float matrix for building a scaled, panned rotation from a quaternion and for
- * applying it to points. The scale and pan are stored first and only folded in when Rotation is
- * assigned. The matrix moves to and from flat 16-element arrays in column-major order. Products
+ * applying it to points. The scale, pan and pivot are stored first and only folded in when
+ * Rotation is assigned. Rotation and scale act about the pivot, which is the origin unless set.
+ * The matrix moves to and from flat 16-element arrays in column-major order. Products
  * are taken with column vectors, so TransformPoint returns M·(x, y, z, 1).
  */
 namespace FenleLio.Graphics3d
@@ -15,6 +16,11 @@
         private float[,] M=null;
         private float scl=1;
         private Vector3f pan=new Vector3f();
+        /// <summary>
+        /// Point, in model coordinates, that rotation and scale leave in place. The pan is still
+        /// added to it afterwards.
+        /// </summary>
+        private Vector3f pivot=new Vector3f();
 
         /// <summary>
         /// Create a new identity (1.0) diagonal Matrix of M{4,4}
@@ -184,7 +190,8 @@
                 M[3, 3] = 1.0f;
 
                 // The translation goes into the last column, matching the column-vector product in
-                // TransformPoint.
+                // TransformPoint. The pivot's share is added further down, because it depends on
+                // the scaled rotation block.
                 M[0, 3] = pan.x;
                 M[1, 3] = pan.y;
                 M[2, 3] = pan.z;
@@ -197,6 +204,18 @@
                         M[i, j] *= scl;
                     }
                 }
+
+                // Turning and scaling about the pivot c maps p to A·(p - c) + c + pan, which is
+                // A·p plus the translation pan + (c - A·c). A is the block scaled just above.
+                // A pivot at the origin is skipped, so the last column is then exactly the pan.
+                if (pivot.x != 0.0f || pivot.y != 0.0f || pivot.z != 0.0f) 
+                {
+                    // For a 90° turn about Z with scale 2 and pivot (1, 0, 0), this adds
+                    // (1, -2, 0), and (1, 0, 0) maps to itself plus the pan.
+                    M[0, 3] += PivotOffset(0, pivot.x);
+                    M[1, 3] += PivotOffset(1, pivot.y);
+                    M[2, 3] += PivotOffset(2, pivot.z);
+                }
             }
         }
 
@@ -204,8 +223,8 @@
         {
             set 
             {
-                // scl and pan are read only by the Rotation setter, so Scale and Pan must be set
-                // before Rotation to take effect.
+                // scl, pan and pivot are read only while Rotation is being assigned, so Scale, Pan
+                // and Pivot must be set before Rotation to take effect.
                 scl = value;
             }
         }
@@ -218,6 +237,32 @@
                 pan = value;
             }
         }
+
+        /// <summary>
+        /// Centre of rotation and scaling in model coordinates, the origin by default. Once
+        /// Rotation is assigned, this point is mapped to its own position plus the pan.
+        /// </summary>
+        public Vector3f Pivot 
+        {
+            set 
+            {
+                // As with Pan, the object reference itself is stored, and it is read when Rotation
+                // is next assigned.
+                pivot = value;
+            }
+        }
+
+        /// <summary>
+        /// Translation along one axis that brings the pivot back to where it was before the 3 × 3
+        /// block moved it. coordinate is the pivot's own value on the axis given by row. The block
+        /// must already be scaled.
+        /// </summary>
+        private float PivotOffset(int row, float coordinate) 
+        {
+            float moved = M[row, 0] * pivot.x + M[row, 1] * pivot.y + M[row, 2] * pivot.z;
+
+            return coordinate - moved;
+        }
     }
 
 }
